The inward and outward register lists always return every IN or OUT entry ever recorded, newest first. As the register grows, the stock inward and register entry screens bind the whole history to their grids, and nobody can ask for just the entries from a given period, such as one day or one month. Both lists should optionally accept a start date and an end date, each of which may be left open. Whole calendar days should count, so the end date includes entries made late that day. Calls that give no dates should keep returning the full list as today.

Right now `GetInwardRegister` joins `imsdb.InOutRegister` to `imsdb.PartRequests` with a left join. It keeps rows whose `IO_Type` is "IN" and orders them by `CreatedDate` descending. `GetOutwardRegister` does the same against the register alone for "OUT". Neither method takes any parameter, so the only way to see a period is to pull everything and filter in the page. The register only grows. AddRegisterEntry is called from several screens, and the grids on the stock inward and register entry pages bind straight to these queries. A date range is the natural way to narrow a list that is already ordered by `CreatedDate`.

I want both methods to accept an optional `fromDate` and `toDate`, both `DateTime?` and both defaulting to null. Optional parameters keep every existing call site compiling unchanged. The pages call `GetInwardRegister()` and `GetOutwardRegister()` with no arguments, and with both bounds null the query is exactly what it is today. I prefer this to adding separate overloads. Overloads would duplicate the projection lists, which are long anonymous types, and the two copies could drift apart.

The filter has to act on the entity before the projection. The inward projection does not carry `CreatedDate`, and the outward one does not either. So I cannot filter the returned IQueryable afterwards. I start each query from `imsdb.InOutRegister.Where(io => io.IO_Type == "IN")`, or "OUT", pass it through a shared private helper that applies the bounds, and then run the existing join, ordering and projection over the result. The join keeps its `DefaultIfEmpty`, so IN entries without a part request still come back with null `Category`, `SubCategory`, `Make` and `Model`. The ordering stays `CreatedDate` descending.

The helper takes an `IQueryable<InOutRegister>` and returns one. The entity type is already used by `AddRegisterEntry`, and `System.Linq` is already imported, so no new import is needed. The helper appends `Where` clauses only when a bound has a value. A null bound therefore adds nothing to the SQL rather than adding a `@p IS NULL OR` predicate. I copy the bound into a local `DateTime` before using it in the lambda. That way the provider sees a plain parameter and not a `.Value` access on a nullable.

The bounds work by calendar day, because the pages will almost certainly feed them from date pickers. `fromDate` is truncated with `.Date`, and rows with `CreatedDate >= start` pass. `toDate` becomes an exclusive upper bound of the following midnight, `toDate.Value.Date.AddDays(1)`, with `CreatedDate < end`. That way an entry made at 23:59 on the end day is included. Comparing `CreatedDate <= toDate` directly would silently drop almost the whole last day whenever a caller passes a midnight date.

One edge is `AddDays(1)` on the last representable day, which would throw. If `toDate.Value.Date` equals `DateTime.MaxValue.Date`, no upper bound can exclude anything, so the helper simply skips that clause. If `fromDate` falls on a later day than `toDate`, the two clauses cannot both hold and the list comes back empty. I think that is the honest answer, and it is better than throwing from a method the grids bind to. If `CreatedDate` is a nullable column, which I still have to check in the model, the lifted comparison treats null as not matching. Entries without a creation date then drop out only when a bound is given. With no bounds they stay, exactly as now.

Here is an example. Take an IN entry created at 2024-03-05 14:30. Today `GetInwardRegister()` returns it along with everything else, and it still does when no dates are passed. With fromDate 2024-03-05 and toDate 2024-03-05, start is 2024-03-05 00:00 and end is 2024-03-06 00:00, and 14:30 lies inside, so it is listed. With toDate 2024-03-04, end is 2024-03-05 00:00 and the entry falls outside. With fromDate 2024-03-06 00:00 it is excluded as well. An OUT entry created at 2024-03-05 23:59 with the range 2024-03-01 to 2024-03-05 is included, because the end bound is the following midnight.

Nothing else in the file needs to change. `GetOutwardRegisterByID`, `GetMaxInOutRegisterID` and the product and item queries have nothing to do with listing periods. `AddRegisterEntry` still saves immediately. The file's header comment says that some methods return IQueryable. I extend it by one sentence saying the register lists can be narrowed by creation date, so it stays an accurate summary of the file's job.

A test against a seeded context should pin down several things. With no arguments, both lists return the same rows in the same order as before. An entry at 23:59 on the `toDate` day is included and one at 00:00 the next day is not. A time part on `fromDate` is ignored. A reversed range yields an empty list. Passing `DateTime.MaxValue` as `toDate` does not throw. For the inward list, an entry without a part request still appears inside the range with null part-request columns.

Pages can then pass the range from whatever controls they add, but none of them has to. The grid that binds `scr.GetInwardRegister()` today keeps getting the full list, newest first.

@@ -1,7 +1,8 @@
 /*
  * Data-access methods for products, stock items and the in/out register. Most methods query the
  * class's imsdb context. Some return IQueryable of anonymous rows, which only run when the caller
- * enumerates them. Others turn results into a DataTable through LINQToDataTable. AddRegisterEntry
+ * enumerates them. The inward and outward register lists can optionally be narrowed to a range of
+ * creation dates. Others turn results into a DataTable through LINQToDataTable. AddRegisterEntry
  * is the only write, and it saves at once. GetTransferRequestByID skips the context and calls a
  * stored procedure over plain ADO.NET, using the class's strconn.
  */
@@ -84,13 +85,17 @@
             imsdb.SaveChanges();
         }
 
-        public IQueryable GetInwardRegister()
+        /// <summary>
+        /// Lists IN entries, newest first. fromDate and toDate are optional calendar days; a null
+        /// bound leaves that side open, so calling with no arguments lists the whole register.
+        /// </summary>
+        public IQueryable GetInwardRegister(DateTime? fromDate = null, DateTime? toDate = null)
         {
+            var inward = ApplyDateRange(imsdb.InOutRegister.Where(io => io.IO_Type == "IN"), fromDate, toDate);
             // Left join: entries saved without a part request are listed too.
-            var records = from io in imsdb.InOutRegister
+            var records = from io in inward
                           join pr in imsdb.PartRequests
                           on io.PartRequestID equals pr.PRID into prs from pr in prs.DefaultIfEmpty()
-                          where io.IO_Type == "IN"
                           orderby io.CreatedDate descending
                           select new { io.IO_ID,io.IO_Code,io.IO_Type,io.IO_ReasonType,io.IO_Against,
                                         pr.Category,pr.SubCategory,pr.Make,pr.Model,io.IO_Note };
@@ -99,11 +104,16 @@
             return records;
         }
 
-        public IQueryable GetOutwardRegister()
+        /// <summary>
+        /// Lists OUT entries, newest first. fromDate and toDate are optional calendar days; a null
+        /// bound leaves that side open, so calling with no arguments lists the whole register.
+        /// </summary>
+        public IQueryable GetOutwardRegister(DateTime? fromDate = null, DateTime? toDate = null)
         {
             // OUT rows are read from the register alone, newest first, and carry the delivery
             // fields instead of part-request details.
-            var records = from io in imsdb.InOutRegister where io.IO_Type == "OUT"
+            var outward = ApplyDateRange(imsdb.InOutRegister.Where(io => io.IO_Type == "OUT"), fromDate, toDate);
+            var records = from io in outward
                           orderby io.CreatedDate descending
                           select new { io.IO_ID,io.IO_Code,io.IO_Type,io.IO_ReasonType,io.IO_Against,io.Delivery_Type,io.Delivery_By,io.Delivery_Proof_Type,
                                         io.Delivery_Proof_No,io.IO_Note};
@@ -154,5 +164,25 @@
             DataTable dt = LINQToDataTable(stockdet);
             return dt;
         }
+
+        /// <summary>
+        /// Keeps register entries whose CreatedDate falls between the start of fromDate's day and
+        /// the end of toDate's day. A null bound adds no condition for that side.
+        /// </summary>
+        private static IQueryable<InOutRegister> ApplyDateRange(IQueryable<InOutRegister> entries, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue)
+            {
+                DateTime start = fromDate.Value.Date;
+                entries = entries.Where(io => io.CreatedDate >= start);
+            }
+            // The last representable day has no following midnight, and nothing lies beyond it.
+            if (toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime end = toDate.Value.Date.AddDays(1);
+                entries = entries.Where(io => io.CreatedDate < end);
+            }
+            return entries;
+        }
     }
 }
